Building a boolean search condition takes too many separate steps. Adding an item to a boolean query returns an empty item, and the caller must then create a condition, assign it and set its occur value. The top-level search options have the same gap: a new boolean condition has no effect until it is also assigned. If any step is forgotten, the search is silently incomplete. Callers should be able to add a strict, wildcard, range or nested boolean condition in one call, add an existing condition likewise, and start a boolean condition on both kinds of raw search options. Existing calls must keep working.

The boolean query helper has a single way to grow a query: AddItem takes no arguments, calls Internal_AddItem and narrows the result to IEDM_SearchConditionBooleanQueryItem. What comes back is an item to which this helper has given neither a condition nor an occur value. Everything that makes the item meaningful is left to later calls, and nothing in the signature tells the caller that those calls are due.

The raw search options have the same shape one level up. CreateBooleanCondition returns a boolean query and does nothing else, so the helper itself never puts that query into the options. A caller who fills the query with items but never passes it to SetCondition has built a tree that the options were never told about. Both the raw search options and the base options behave this way.

The cost grows with the number of terms. A search with one strict term needs the boolean query created, the query assigned, an item added, the strict condition created, the condition assigned and the occur value set, which makes six calls. Three terms need two calls at the top and four per term, so fourteen in all. None of these steps complains when it is left out, because each helper knows only about its own forwarding.

I want the combined operations to live where the tree is built. The boolean query gets AddStrictCondition, AddWildcardCondition, AddRangeCondition and AddBooleanCondition, each taking the occur value and returning the new condition in its own type. Returning the condition rather than the item is the useful choice, since the caller still has to fill in the term or, for a nested boolean query, add further items to it.

Some callers already hold a condition, perhaps one made by another factory. For them I add an AddItem overload that takes an IEDM_SearchCondition and an occur value. It returns the item, because in that case the condition is already in the caller's hands and the item is the only new object. The parameterless AddItem keeps its signature and body, so code that adds an empty item and fills it by hand gets the same result as before.

Condition and occur belong together on an item, so the shared step is a two-argument SetCondition overload on the item helper. It passes the condition on through an object local and casts the occur value to int, exactly as SetOccur does just above it. The five adding methods all go through this overload, which means the pairing is written once and there is one place to look if an item ever ends up with half of its data.

At the top level I add StartBooleanCondition to both options helpers. It creates the boolean query, hands it to SetCondition and returns it. I considered making CreateBooleanCondition assign its result, but that would change what existing callers get: a factory call would start overwriting the options' condition. A separate method with its own name keeps the factory free of side effects and makes the assignment explicit.

Another possibility is one general method that takes some indication of the kind of condition wanted. It would have to return a common type, and the caller would then cast back to the strict, wildcard or range type to set the details. Four short methods with precise return types fit the existing factories on the item better, and they need no new type to describe the choice.

Take a fresh options object, one strict term and an occur value whose numeric value is 2. Today CreateBooleanCondition gives a query, and after AddItem the helpers have sent neither a condition nor the number 2 to the item; both depend on the caller's further calls. With the new methods, StartBooleanCondition followed by AddStrictCondition with that value leaves the query assigned to the options, and the item has received the strict condition and the int 2. The three-term case drops from fourteen calls to four.

Missing objects need some care, because the helpers narrow with the as operator and can return null. If Internal_AddItem yields nothing of the item type, the parameterless AddItem returns null today. The new adding methods use the null-conditional operator on that item, so they also return null and assign nothing. Without it, a null item would turn into an exception inside a helper whose caller never sees the item at all.

A different case is an item that arrives while its factory returns null. The item is already in the query by then, because the factory is a member of the item and cannot be called earlier. The helper passes the null condition and the occur value on, and returns null to the caller. I see no removal call I could rely on here, so I state the outcome in the comment rather than pretend the addition is undone.

For StartBooleanCondition I choose a stricter rule. The options may already hold a condition that the caller cares about, so when no boolean query is created, SetCondition is not called at all and the result is null. When one is created, it takes the place of whatever was assigned, which is also what a direct SetCondition call is probably understood to do. The comment on the raw search options version says both things.

The rest of the file needs little. The summary of the boolean query class says items are appended through AddItem, which would be incomplete, so it has to mention the new methods and what they return. The header comment gets a sentence about helpers that combine calls. I also know that SDKExtensions.cs on the PCB side has static classes named IDXPMessageSubItemHelper and IDXPMessageItemDetailsHelper; those names play no part in this.

A test can use simple fakes for the options, the query and the item. It should pin down that each adding method hands its item the same object it returns, together with the right int, and that nesting works by adding a strict condition to the result of AddBooleanCondition. It should also check that a null item gives null without an exception, and that StartBooleanCondition on both options types assigns the returned query once, and assigns nothing when the factory gives null.

@@ -6,7 +6,8 @@
  * converted to and from int by plain casts that do no range check. Out parameters are either
  * forwarded directly or received into locals and then copied out, converted to an enum or set type
  * where needed. The helper classes hold no fields, so any state lives behind the wrapped
- * interfaces.
+ * interfaces. A few search condition helpers combine several such calls, attaching a condition in
+ * one step; they too return null when the object they need is missing.
  */
 namespace DXP
 {
@@ -227,6 +228,18 @@
         }
 
         /// <summary>
+        /// Fills in both halves of the item at once: the condition is passed on as object and the
+        /// occur value as its underlying int, just as the single-value setters do.
+        /// </summary>
+        public static void SetCondition(this IEDM_SearchConditionBooleanQueryItem edm_searchconditionbooleanqueryitemIntf, IEDM_SearchCondition argValue, TEDM_SearchConditionOccur argOccur)
+        {
+            object i = argValue;
+            int j = (int)argOccur;
+            edm_searchconditionbooleanqueryitemIntf.SetCondition(i);
+            edm_searchconditionbooleanqueryitemIntf.SetOccur(j);
+        }
+
+        /// <summary>
         /// Returns a nested boolean query whose own items are added with
         /// IEDM_SearchConditionBooleanQueryHelper.AddItem; null if the result is not of that type.
         /// </summary>
@@ -257,7 +270,10 @@
     }
 
     /// <summary>
-    /// Items of a boolean query are reached by index through GetItem and appended through AddItem.
+    /// Items of a boolean query are reached by index through GetItem and appended through AddItem,
+    /// either empty or with a given condition. The Add...Condition methods append an item, create
+    /// its condition and assign it together with the occur value, then return the new condition so
+    /// that the caller can fill it in.
     /// </summary>
     public static class IEDM_SearchConditionBooleanQueryHelper
     {
@@ -280,6 +296,54 @@
             return edm_searchconditionbooleanqueryIntf.Internal_AddItem() as IEDM_SearchConditionBooleanQueryItem;
         }
 
+        /// <summary>
+        /// Appends an item that carries an existing condition and its occur value, and returns that
+        /// item; null, with nothing assigned, when no item is handed back.
+        /// </summary>
+        public static IEDM_SearchConditionBooleanQueryItem AddItem(this IEDM_SearchConditionBooleanQuery edm_searchconditionbooleanqueryIntf, IEDM_SearchCondition argCondition, TEDM_SearchConditionOccur argOccur)
+        {
+            IEDM_SearchConditionBooleanQueryItem item = edm_searchconditionbooleanqueryIntf.AddItem();
+            item?.SetCondition(argCondition, argOccur);
+            return item;
+        }
+
+        /// <summary>
+        /// Null when no item or no condition of the expected type is handed back. In the second
+        /// case the item is already part of the query and stays there without a condition; the
+        /// same holds for the three methods below.
+        /// </summary>
+        public static IEDM_SearchConditionStrictQuery AddStrictCondition(this IEDM_SearchConditionBooleanQuery edm_searchconditionbooleanqueryIntf, TEDM_SearchConditionOccur argOccur)
+        {
+            IEDM_SearchConditionBooleanQueryItem item = edm_searchconditionbooleanqueryIntf.AddItem();
+            IEDM_SearchConditionStrictQuery condition = item?.CreateStrictCondition();
+            item?.SetCondition(condition as IEDM_SearchCondition, argOccur);
+            return condition;
+        }
+
+        public static IEDM_SearchConditionWildcardQuery AddWildcardCondition(this IEDM_SearchConditionBooleanQuery edm_searchconditionbooleanqueryIntf, TEDM_SearchConditionOccur argOccur)
+        {
+            IEDM_SearchConditionBooleanQueryItem item = edm_searchconditionbooleanqueryIntf.AddItem();
+            IEDM_SearchConditionWildcardQuery condition = item?.CreateWildcardCondition();
+            item?.SetCondition(condition as IEDM_SearchCondition, argOccur);
+            return condition;
+        }
+
+        public static IEDM_SearchConditionRangeQuery AddRangeCondition(this IEDM_SearchConditionBooleanQuery edm_searchconditionbooleanqueryIntf, TEDM_SearchConditionOccur argOccur)
+        {
+            IEDM_SearchConditionBooleanQueryItem item = edm_searchconditionbooleanqueryIntf.AddItem();
+            IEDM_SearchConditionRangeQuery condition = item?.CreateRangeCondition();
+            item?.SetCondition(condition as IEDM_SearchCondition, argOccur);
+            return condition;
+        }
+
+        public static IEDM_SearchConditionBooleanQuery AddBooleanCondition(this IEDM_SearchConditionBooleanQuery edm_searchconditionbooleanqueryIntf, TEDM_SearchConditionOccur argOccur)
+        {
+            IEDM_SearchConditionBooleanQueryItem item = edm_searchconditionbooleanqueryIntf.AddItem();
+            IEDM_SearchConditionBooleanQuery condition = item?.CreateBooleanCondition();
+            item?.SetCondition(condition as IEDM_SearchCondition, argOccur);
+            return condition;
+        }
+
     }
 
     /// <summary>
@@ -302,6 +366,22 @@
         {
             object i = argValue;
             edm_rawsearchoptionsIntf.SetCondition(i);
+        }
+
+        /// <summary>
+        /// Creates a boolean condition, assigns it as the condition of these options in place of
+        /// any earlier one, and returns it so that items can be added. When no boolean condition
+        /// is created, nothing is assigned and null is returned.
+        /// </summary>
+        public static IEDM_SearchConditionBooleanQuery StartBooleanCondition(this IEDM_RawSearchOptions edm_rawsearchoptionsIntf)
+        {
+            IEDM_SearchConditionBooleanQuery condition = edm_rawsearchoptionsIntf.CreateBooleanCondition();
+            if (condition != null)
+            {
+                object i = condition;
+                edm_rawsearchoptionsIntf.SetCondition(i);
+            }
+            return condition;
         }
 
         public static IEDM_SearchConditionBooleanQuery CreateBooleanCondition(this IEDM_RawSearchOptions edm_rawsearchoptionsIntf)
@@ -965,6 +1045,21 @@
             edm_rawsearchbaseoptionsIntf.SetCondition(i);
         }
 
+        /// <summary>
+        /// Creates and assigns a boolean condition in one step, as on the raw search options; null,
+        /// with nothing assigned, when none is created.
+        /// </summary>
+        public static IEDM_SearchConditionBooleanQuery StartBooleanCondition(this IEDM_RawSearchBaseOptions edm_rawsearchbaseoptionsIntf)
+        {
+            IEDM_SearchConditionBooleanQuery condition = edm_rawsearchbaseoptionsIntf.CreateBooleanCondition();
+            if (condition != null)
+            {
+                object i = condition;
+                edm_rawsearchbaseoptionsIntf.SetCondition(i);
+            }
+            return condition;
+        }
+
         public static IEDM_SearchConditionBooleanQuery CreateBooleanCondition(this IEDM_RawSearchBaseOptions edm_rawsearchbaseoptionsIntf)
         {
             return edm_rawsearchbaseoptionsIntf.Internal_CreateBooleanCondition() as IEDM_SearchConditionBooleanQuery;
